Discovery keys devices by IP address when they are added, but removal does not follow that rule. An engine that reports a device gone with its own object for an IP that another protocol found first may leave the stale entry in the list. A removal for a device that is no longer listed, for example after a rescan, is still logged and still announced as a change. Devices that leave the list or are cleared stay marked as selected. SelectDevice(null) throws halfway through and leaves the selection empty. Selection and removal should stay consistent in all of these cases.

The list of available devices is keyed by IP address. OnDeviceAdded runs a BinarySearch with Device.ComparerIpAddress. If an entry with that IP already exists, it merges the report's flags and name into that entry and drops the new object. So for each IP the list holds the object that arrived first, and later objects for the same IP never enter it.

OnDeviceRemoved does not use that key. It calls _AvailableDevices.Remove(device) with whatever object the engine hands over, and it decides whether the selection is affected with _CurrentDevice.Equals(device). Take a device at 192.168.1.20. It is reported first over UPnP as object X and then over HTTP as object Y. Y is merged into X and discarded. If the HTTP side later reports Y as gone, Remove(Y) finds X only if Device.Equals compares by IP or by serial number. That still has to be checked, and it is probably reference equality. In that case the stale X stays in the list and the selection check misses it. Even so, the "Removed device" line is logged and Changed is raised. The log and the event then describe something that did not happen.

The same method has a second gap. It logs and raises Changed for any non-null report, whether or not the device was ever in the list. Rescan calls Stop and then clears the collection. Engines that report removals around that time probably do so for devices that are already gone. Each of those reports today produces a misleading log entry and a Changed notification that carries no change.

The selection has three small holes of the same kind. When the removed device was the current one, OnDeviceRemoved sets _CurrentDevice to null but never clears IsSelected on the removed object. ClearAvailableDevicesCollection does the same, and its own comment says so. Anything that still holds one of those objects sees it marked as selected. After SelectFirstDevice picks a new device, two objects carry the flag. SelectDevice has a documented precondition that the argument is not null, but nothing enforces it. With a current device X and an argument of null, it unmarks X, sets _CurrentDevice to null, and then throws a NullReferenceException on the last line. The caller gets an exception and the selection has changed anyway.

The fix that follows from the file's own design is to make removal use the same key as addition. OnDeviceRemoved takes the lock, runs BinarySearch with Device.ComparerIpAddress, and takes the stored entry at that index. It removes that stored object rather than the reported one. I keep the Remove call the file already uses, but pass the stored entry, so the entry leaves the list whatever Equals does. When the search finds nothing, the method returns without logging and without raising Changed. The log line now names the stored entry, whose friendly name is the merged one. The selection check compares _CurrentDevice with that same stored object. Because the search and the removal happen under one lock, nothing can insert into the list between them.

I also considered keeping Remove(device) and falling back to a lookup by IP only when Remove returns false. That is two code paths for one question. It still depends on what Equals means, and a removal would then behave differently depending on which engine's object arrives. The IP key is what the list is sorted on and what the add path documents, so one lookup is simpler and matches the rest of the class.

Keying removal by IP only works if the list never holds two entries for one IP. That is where OnDeviceAdded has its own weakness. It runs BinarySearch outside the lock and inserts under a separate lock. Two engines reporting the same IP at the same moment can both miss and both insert. The locks and the "safe from any thread" promise on FindDevice suggest the class expects calls from more than one thread, though engines probably often marshal to the dispatcher. I put the search, the merge and the insert inside a single lock. The early return for a known IP stays as it is. The code after the lock (logging, image paths, SelectFirstDevice, OnChanged) runs only for a genuinely new entry, as it does today.

For the selection I add a small private helper. It unmarks the current device, if there is one, and then drops the reference. OnDeviceRemoved calls it before SelectFirstDevice when the removed entry was the selected one. ClearAvailableDevicesCollection calls it instead of only nulling the field, and I rewrite its comment, which would otherwise be false. SelectDevice treats null as a request to clear the selection. This replaces the half-applied NullReferenceException and removes the "must not be null" sentence from its summary. The existing early return when device equals _CurrentDevice still covers null with nothing selected. Rescan's summary says that clearing the list drops the current selection, and that stays true.

Edge cases: a removal report for an IP that was never added now does nothing at all. A removal of a device that is not selected leaves the selection alone, as before. When the last device is removed while it is selected, the helper clears the selection and SelectFirstDevice finds an empty list and leaves it null. If the current device was set through SelectDevice with an object that is not in the list, such as a clone, removal by IP does not match it. The selection is kept, just as a failed Equals keeps it today. I do not touch UserSelectedDevice, which holds its own clone.

One limit stays. A device seen over two protocols is still removed when either engine reports it gone, because the list has no per-protocol presence. That is a separate question about the found-by flags. This task is about making each removal hit the right entry, or none.

Callers see these differences. A removal report for the kept IP now really removes the entry. Stray removals no longer raise Changed or write "Removed device" lines. Cleared or removed devices no longer report IsSelected. SelectDevice(null) no longer throws. No public signature changes. Rescan, Start, Stop, FindDevice and the event order for real additions and removals stay as they are.

A test should add X at 192.168.1.20 over UPnP and add Y with the same IP over HTTP. It then reports Y removed and checks that the list is empty and that one Changed was raised. Reporting Y removed a second time must raise nothing. A second test selects X, removes it, and checks that X.IsSelected is false and that the next device, if any, is selected. A third calls SelectDevice(null) with a selection in place and checks that it does not throw and that nothing is left selected. A Rescan test checks that the formerly selected device is unmarked afterwards.

@@ -230,13 +230,19 @@
         }
 
         /// <summary>
-        /// The device must not be null. The previously selected device is unmarked, so through this
-        /// method at most one device has IsSelected set.
+        /// Passing null clears the selection. The previously selected device is unmarked, so through
+        /// this method at most one device has IsSelected set.
         /// </summary>
         public void SelectDevice(Device device)
         {
             if (device == _CurrentDevice)
             {
+                return;
+            }
+
+            if (device == null)
+            {
+                ClearCurrentDevice();
                 return;
             }
 
@@ -258,6 +264,19 @@
             {
                 _CurrentDevice = _AvailableDevices[0];
                 _CurrentDevice.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and unmarks the device that was selected, so a device that leaves
+        /// the list or is deselected does not stay marked as selected.
+        /// </summary>
+        private void ClearCurrentDevice()
+        {
+            if (_CurrentDevice != null)
+            {
+                _CurrentDevice.IsSelected = false;
+                _CurrentDevice = null;
             }
         }
 
@@ -285,20 +304,19 @@
                 return;
             }
 
-            // check if device has already been added (scenario: UPnP protocol found device)
-            int i = _AvailableDevices.BinarySearch(device, Device.ComparerIpAddress);
-            if (i > -1)
-            {
-                // device has already been found
-                lock (_AvailableDevices)
-                {
+            // check if device has already been added (scenario: UPnP protocol found device).
+            // The search and the insert share one lock so that two engines reporting the same IP
+            // at once cannot both insert it.
+            lock (_AvailableDevices)
+            {
+                int i = _AvailableDevices.BinarySearch(device, Device.ComparerIpAddress);
+                if (i > -1)
+                {
+                    // device has already been found
                     SetDeviceDiscoveryProperties(_AvailableDevices[i], device.FriendlyName, howFound, device.RESTFailed);
-                }
-                return;
-            }
-
-            lock (_AvailableDevices)
-            {
+                    return;
+                }
+
                 _AvailableDevices.InsertSorted(device, Device.ComparerIpAddress);
             }
 
@@ -317,30 +335,46 @@
             OnChanged(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Removal is keyed by IP address like addition, so the entry kept for that IP is removed
+        /// even when the engine reports a different object for it. A report for an IP that is not
+        /// in the list (for example after a rescan cleared it) changes nothing and raises no event.
+        /// </summary>
         protected void OnDeviceRemoved(Device device)
         {
-            if (device != null)
-            {
-                if (LogDiscoveryEvents)
-                    Logger.Log("DeviceDiscovery::OnAvailableCollectionChanged", Logger.Severity.INFORMATION,
-                        "Removed device: " + device.FriendlyName + " " + device.IP, null);
-
-                // check if removed device is currently selected device
-                bool isCurrentDeviceRemoved = _CurrentDevice != null && _CurrentDevice.Equals(device);
-
-                lock (_AvailableDevices)
-                {
-                    _AvailableDevices.Remove(device);
-                }
-
-                if (isCurrentDeviceRemoved)
-                {
-                    _CurrentDevice = null;
-                    SelectFirstDevice();
-                }
-
-                OnChanged(EventArgs.Empty);
-            }
+            if (device == null)
+            {
+                return;
+            }
+
+            Device removed = null;
+            lock (_AvailableDevices)
+            {
+                int i = _AvailableDevices.BinarySearch(device, Device.ComparerIpAddress);
+                if (i > -1)
+                {
+                    removed = _AvailableDevices[i];
+                    _AvailableDevices.Remove(removed);
+                }
+            }
+
+            if (removed == null)
+            {
+                return;
+            }
+
+            if (LogDiscoveryEvents)
+                Logger.Log("DeviceDiscovery::OnAvailableCollectionChanged", Logger.Severity.INFORMATION,
+                    "Removed device: " + removed.FriendlyName + " " + removed.IP, null);
+
+            // check if removed device is currently selected device
+            if (removed == _CurrentDevice)
+            {
+                ClearCurrentDevice();
+                SelectFirstDevice();
+            }
+
+            OnChanged(EventArgs.Empty);
         }
 
         protected void OnDiscoveryFinished()
@@ -409,8 +443,8 @@
                 _AvailableDevices.Clear();
             }
 
-            // Devices that were cleared keep whatever IsSelected value they had.
-            _CurrentDevice = null;
+            // The device that was selected is unmarked as well, so no cleared device stays marked.
+            ClearCurrentDevice();
         }
     }
 }
